CapitalFlowQry always reads from the very first record and keeps requesting pages until the server has no more. Each returned row carries its position string, but a caller has no way to hand one back, so a screen that wants a first batch and then the next must fetch the whole history every time.

Let callers ask for capital flow records that follow a given position string, and for at most a given number of rows. An empty or null position means from the beginning; a limit of zero or less means no limit. Existing calls must behave as they do today.

CapitalFlowQry sets its cursor, positionStr, to an empty string and loops while there is no error, the page flag is '1' and the last page held at least Math.Max(1, request.QueryRequestNum) rows. Nothing in that condition looks at how many rows have been gathered overall, and nothing lets the caller choose the starting cursor. QueryRequestNum looks like a limit but is only the threshold for deciding that a page came back short, so it cannot be used to ask for a small result.

The awkward part is that the other half of the feature already exists. The chained assignment on PositionStr puts the cursor on every row that goes back to the caller, which is exactly what is needed to continue later. The caller simply has nowhere to send it. So I want two inputs on this query: where to start and how many rows to accept at most.

I put them on a second CapitalFlowQry overload and leave the one-argument method in place, forwarding with an empty position and a limit of 0. Optional parameters on the existing method would look shorter, but the class implements IOptionApi and ITradeApi, and one of them probably declares the one-argument form; a method with extra optional parameters does not satisfy such a member. The class also calls CapitalFlowQry(request) elsewhere, and that call keeps binding to the same signature. Putting the values on the request type would mean changing a type outside this query for something only this query uses. I leave OptionQryAssign alone, since the need comes from the position string that capital flow rows carry.

For the limit I keep a countdown called remaining. It starts at maxRows when that is positive and at int.MaxValue otherwise, so the unlimited case needs no separate branch. It is tested in two places. The outer loop needs it so that no further request goes out once the limit is met, and the row loop needs it so that a page larger than what is still wanted does not overshoot. Testing only between pages would be simpler, but the caller would get up to a page too many rows and the limit would be approximate.

Take QueryRequestNum 50 and an account whose records come back as pages of 50, 50 and 20. Today, with the flag staying '1', the query makes three calls and returns 120 rows, because 20 is the first count below 50. With a limit of 60, the first page leaves remaining at 10, the second call contributes 10 rows, remaining reaches 0 and the query ends after two calls with 60 rows. With a limit of 0 it still makes three calls and returns 120.

Continuing works by passing the PositionStr of the last row received. The first request then carries that string where it carries an empty one now, and later pages move the cursor on as before. A null start becomes an empty string, so the packer never receives null from this path. When the limit cuts a page, the caller resumes from a row in the middle of that page. Since the server supplies a position for each row, that should probably be accepted just like a page's last row, but it still has to be checked against the counter.

Some comments stop being accurate and need to follow. The one beside the cursor value says it is empty on the first call, and the one beside the page flag speaks of the last row of the page, whereas it is now the last row read. The summary at the top of the file should mention the start and the limit too.

Tests should pin down that the one-argument call sends an empty first position and returns every page, that a limit of 60 over those pages gives 60 rows in two calls, that a limit of exactly 50 makes only one call even though the flag is '1', that a negative limit acts like 0, and that a given start position appears in the first request only.

@@ -5,7 +5,8 @@
  * Call runs the handlers, and any failure reaches the returned Reply through ExceptionHandler. The
  * two queries repeat the call in a loop. Each new request carries the position string of the last
  * returned row, and the loop stops when the page flag is not '1', a page comes back short, or the
- * reply holds an error. Rows from all pages are added to one Reply.
+ * reply holds an error. Rows from all pages are added to one Reply. CapitalFlowQry can also start
+ * after a given position string and stop at a given number of rows.
  */
 using System;
 using TORREBEX.Communication;
@@ -219,17 +220,34 @@
         #endregion
 
         /// <summary>
+        /// Fetches every record from the beginning, with no limit on the number of rows.
+        /// </summary>
+        public Task<Reply<CapitalFlowQryResponse>> CapitalFlowQry(CapitalFlowQryRequest request)
+        {
+            return CapitalFlowQry(request, "", 0);
+        }
+
+        /// <summary>
         /// Fetches records page by page through function 362851 with the same cursor, page flag and
-        /// row count loop as OptionQryAssign.
+        /// row count loop as OptionQryAssign, starting after a given row and stopping at a row
+        /// limit.
         /// </summary>
-        public async Task<Reply<CapitalFlowQryResponse>> CapitalFlowQry(CapitalFlowQryRequest request)
+        /// <param name="request">The query to send for every page.</param>
+        /// <param name="startPosition">PositionStr of the last row already received; null or empty
+        /// starts from the beginning.</param>
+        /// <param name="maxRows">Largest number of rows to return; zero or less means no
+        /// limit.</param>
+        public async Task<Reply<CapitalFlowQryResponse>> CapitalFlowQry(CapitalFlowQryRequest request, string startPosition, int maxRows)
         {
             Reply<CapitalFlowQryResponse> reply = new Reply<CapitalFlowQryResponse>();
             char pageFlag = '1';
-            string positionStr = "";
+            string positionStr = startPosition ?? "";
+            // Rows still wanted over all pages.
+            int remaining = maxRows > 0 ? maxRows : int.MaxValue;
             int count = Math.Max(1, request.QueryRequestNum);            //每次查询记录数
 
-            while (!reply.HasError && pageFlag == '1' && count >= Math.Max(1, request.QueryRequestNum))  //若存在下一页并且没有错误 
+            while (!reply.HasError && pageFlag == '1' && remaining > 0
+                && count >= Math.Max(1, request.QueryRequestNum))  //若存在下一页并且没有错误，且未达到行数上限
             {
                 count = 0;//每次查询请求中，实际条目数
 
@@ -268,8 +286,9 @@
                         packer.AddValue(request.AssetProp);
                         packer.AddValue(request.FundAccount);
                         packer.AddValue(request.Password);
-                        // Same cursor as in OptionQryAssign: empty on the first call, then field
-                        // 3536 of the previous page's last row.
+                        // Same cursor as in OptionQryAssign, except that the first call sends the
+                        // caller's startPosition (empty to read from the beginning); later calls
+                        // send field 3536 of the previous page's last row.
                         packer.AddValue(positionStr);
                         packer.AddValue(request.ClientGuid);
                         packer.AddValue(request.ClientInfo);
@@ -278,10 +297,12 @@
                     },
                     UnPackerHandler = unpacker =>
                     {
-                        while (!unpacker.IsEOF)
+                        // Rows of the page beyond the limit are left unread.
+                        while (!unpacker.IsEOF && remaining > 0)
                         {
-                            // Read per row, so the last row of the page decides whether another
-                            // call is made.
+                            remaining--;
+                            // Read per row, so the last row read decides whether another call is
+                            // made while rows are still wanted.
                             pageFlag = unpacker.GetChar("17582", '1');
                             // Fields read without a default rely on the unpacker's own defaults;
                             // the chained assignment on PositionStr keeps the cursor on each row
